The object detection command always stores its result as single-line JSON. For images with many detected objects, that text is hard to read when it is logged, shown in a message box or written to a file for review. Users should be able to choose indented, human-readable JSON instead. Existing scripts and commands that do not set the option must keep getting the compact JSON they get today.

RunCommand calls DetectObjects with the evaluated file and folder paths. It then hands detectResult?.Result to JsonConvert.SerializeObject with no formatting argument, so Newtonsoft writes the whole result on one line. The only way to get readable output today is to add a second command that parses the variable and re-serializes it. That is clumsy, because this command already owns the serialization step. The Formatting enum lives in the Newtonsoft.Json namespace the file already imports, so the choice between compact and indented output costs one argument.

I want this to behave like the other inputs, so I am making it a string expression evaluated with EvaluateCode, just as v_FilePath and v_DirectoryPath are. That way a user can type true or false, or pass a bool variable such as vIndent, and it gets the same VariableHelper editor support. A plain bool property would not accept variables, and a fixed dropdown would need selection attributes this command does not use anywhere. CompatibleTypes is set to bool so the variable helper offers suitable variables. The input group is rendered right after the directory path group, which keeps the inputs together ahead of the output variable group.

Backward compatibility is the main edge case. The constructor sets the new property to "false". Commands built in code with an object initializer that never mention the property, like the one in the Lighthouse tests, therefore still serialize compactly. Saved scripts that lack the property should also get the constructor default when they are deserialized, though that still has to be checked against how the editor loads commands. As a second guard, an empty or null value skips evaluation and means no indentation, so clearing the field in the editor does no harm. The expression is evaluated before DetectObjects is called. If it evaluates to something other than a bool, the cast throws right away, the same way the path casts do, and no request is sent to the server. A null reply still serializes to the text "null" with either formatting, so the comment about that case stays correct.

GetDisplayValue is left alone. It echoes the two paths and the variable name, and the indentation choice does not change what the command does, so it does not need to clutter the summary line.

Suppose the result holds two detected objects. With the property left at "false", the variable holds one line of the form [{...},{...}], exactly as now. With the property set to true, the same array is written across several lines with nested indentation. Both strings parse to the same JArray, so the existing test still passes. A new test should set the property to "true", check that the stored text contains a newline, and check that it parses to the same array as the compact form.

@@ -66,12 +66,25 @@
         [CompatibleTypes(new Type[] { typeof(string) })]
         public string v_OutputUserVariableName { get; set; }
 
+        /// <summary>
+        /// Evaluated as a bool expression. When it is empty or evaluates to false, the result JSON
+        /// is stored on a single line.
+        /// </summary>
+        [DisplayName("Indent Result JSON (Optional)")]
+        [Description("Specify whether the result JSON should be indented for readability.")]
+        [SampleUsage("false || true || vIndent")]
+        [Remarks("When left empty the result JSON is stored without indentation.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(bool) })]
+        public string v_IndentResultJson { get; set; }
+
         public ObjectDetectionCommand()
         {
             CommandName = "ObjectDetectionCommand";
             SelectionName = "Object Detection";
             CommandEnabled = true;
             CommandIcon = Resources.command_lighthouse_functions;
+            v_IndentResultJson = "false";
 
             // Called on every construction, including when the editor creates the command, so it
             // has run before RunCommand can make a request.
@@ -89,11 +102,17 @@
             //get user info
             var userInfo = engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine);
 
+            // Indentation is off unless the optional expression evaluates to true. It is evaluated
+            // before the request so an invalid value fails without calling the server.
+            bool indentJson = false;
+            if (!string.IsNullOrEmpty(v_IndentResultJson))
+                indentJson = (bool)await v_IndentResultJson.EvaluateCode(engine);
+
             //get objects
             var detectResult = ImageAndObjectRecognitionMethods.DetectObjects(userInfo, vFilePath, vDirectoryPath);
             // With a null reply, detectResult?.Result is null and JsonConvert returns the text
             // "null", so the variable is set to that string rather than left unchanged.
-            string jsonRes = JsonConvert.SerializeObject(detectResult?.Result);
+            string jsonRes = JsonConvert.SerializeObject(detectResult?.Result, indentJson ? Formatting.Indented : Formatting.None);
             await jsonRes.SetVariableValue(engine, v_OutputUserVariableName);
         }
 
@@ -103,6 +122,7 @@
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Functions));
             commandControls.CreateDefaultInputGroupFor("v_FilePath", this, editor);
             commandControls.CreateDefaultInputGroupFor("v_DirectoryPath", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_IndentResultJson", this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
         }
 
